Colliders placed on the player's plane keep their authored size however far the object is from the camera. An object well below the plane is therefore easier to hit than it looks, and one well above it is harder. I want a per-object option, off by default, that makes the projected colliders match the size the object appears to have on screen, with adjustable lower and upper limits on the resizing. Colliders that are not projected must have their authored size, including after a respawn. Objects that leave the option off must behave exactly as today.

LateUpdate has two outcomes that move the colliders. When the parent's height is within 3 of the player's height, collider_root takes this object's own position. Otherwise a ray goes from the camera through the object, and collider_root lands where that ray meets the player's plane. Both outcomes set a position and nothing else, so the size of the hierarchy stays whatever was authored, even though the projected spot can be much nearer to or farther from the camera than the object itself.

That is the source of the mismatch. All rays start at the camera position and fan out, so this is a perspective view, and the same width looks larger close up and smaller far away. The position is corrected for perspective but the size is not. The centre of the collider lines up with what the player sees, while its edges do not.

Take a camera at height 30, a player plane at height 8 and an object with its parent at height 0, straight below the camera. The height difference is 8, so projection applies. The object is 30 away and the plane is hit at 22. A collider 3 wide is put at distance 22 still 3 wide, which covers as much of the view as something about 4.1 wide at the object's depth. With the option on, the factor is 22 / 30, about 0.73, and the collider becomes 2.2 wide, which matches the object.

Above the plane the error goes the other way. With the same camera and plane, an object at height 20 is 10 away and the hit is still at 22. Today its 3-wide collider looks like something about 1.4 wide at the object's depth, so shots that appear to connect near the edge pass by. The factor here is 2.2, giving a width of 6.6.

The right factor is simply the hit distance divided by the object distance. The hit distance already comes out of the raycast, and because the ray direction is a unit vector it is a true length. The object distance is the length of s_cc_dir before Normalize discards it, so I have to read it between those two statements. Nothing else needs computing, and no camera field of view is involved, because it cancels out of the ratio.

I considered correcting this by moving the colliders instead, but the position is already the only point on the plane that lines up with the object, so any other spot would break the alignment. Scaling the root is also better than touching each collider, since one uniform factor carries the whole hierarchy, offsets between children included. I multiply the authored scale rather than the current one. Otherwise each frame's factor would compound on the last.

The ratio needs limits. An object passing close to the camera makes it grow very quickly: at height 27 in the setup above the distance is 3 and the factor would be about 7.3. Very distant objects shrink towards something that can hardly be hit. I settle on public limits with defaults of 0.25 and 4, so that last case is held at 4. An extremely small object distance also ends at the upper limit instead of producing an enormous collider. Designers can set other limits per object where the defaults do not suit.

The option has to be off by default. Existing objects were probably tuned with colliders at their authored size, and changing all of them at once would shift the difficulty. There may also be objects whose collider root is scaled by something else, and with the option off I must not write the scale at all. A private flag recording whether this component has resized the root takes care of that: the reset does nothing unless there is a resize to undo. It also lets the option be switched off during play, with the authored scale returning at the next successful projection.

The near-height branch has to restore the authored scale, because there the colliders sit at the object itself and no correction applies. Without that, an object coming into range would keep its last projected size. There is a step in size at the 3-unit boundary, but the position already steps there in the same way, so I leave the boundary as it is.

A ray that misses the plane leaves the previous position in place, and the scale should follow the same rule, since the two belong together. Respawning is different. An object that returns could still carry a resize from its earlier use, and if its first ray misses, nothing else would correct it. OnSpawn already resets rotation, so the scale reset fits beside it. The comment there says LateUpdate only moves the root, which stops being true, so it needs new wording.

A test should pin down the 30-and-22 case with the option on and off, expecting a factor of about 0.73 and an untouched scale respectively. It should run several frames in a row to show the factor does not accumulate, check that both limits hold, and check that the authored scale returns when the object comes within 3 of the player's height and again on spawn. A non-uniform authored scale is worth including, since every axis must be multiplied by the same factor. One thing to check in a scene is the physics cost, because resizing colliders every frame is probably dearer than moving them, which is another reason to make it a choice per object.

@@ -3,8 +3,9 @@
  * player's plane as seen from the camera. Awake caches this transform and its parent, looks up the
  * parent's destroyable and hands it to each child of collider_root that has a CameraColliderChild.
  * Each LateUpdate either copies this object's position or projects it onto the plane along a
- * camera ray. Enabling or disabling this component switches the whole collider hierarchy on or off
- * with it.
+ * camera ray. With match_apparent_size set, a projected hierarchy is also resized so that it looks
+ * as large to the camera as this object does. Enabling or disabling this component switches the
+ * whole collider hierarchy on or off with it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,7 +21,24 @@
     /// </summary>
     public Transform collider_root;
 
+    /// <summary>
+    /// Resizes collider_root while it is projected, so that its colliders look as large to the
+    /// camera as this object does. Off by default, which leaves the scale of collider_root alone.
+    /// </summary>
+    public bool match_apparent_size = false;
+
+    /// <summary>
+    /// Limits for the resize factor, used only with match_apparent_size. They keep the colliders
+    /// of distant objects large enough to hit, and stop those of objects close to the camera from
+    /// growing without bound.
+    /// </summary>
+    public float min_apparent_scale = 0.25F;
+    public float max_apparent_scale = 4.0F;
+
     private Transform m_transform;
+    // Authored scale of collider_root, and whether this component has replaced it with another.
+    private Vector3 m_base_scale;
+    private bool m_is_scaled;
     private destroyable m_parent_destroyable;
     private Transform m_parent_transform;
 
@@ -38,6 +56,8 @@
     {
         this.m_transform = this.transform;
         this.m_parent_transform = this.m_transform.parent;
+        // Every resize starts from the authored scale, so factors never build up over frames.
+        this.m_base_scale = collider_root.localScale;
         // Requires a parent transform. A missing destroyable is passed on to the children as null.
         this.m_parent_destroyable = ((destroyable)(this.m_parent_transform.GetComponent(typeof(destroyable))));
         System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(collider_root);
@@ -61,18 +81,47 @@
         // object's position.
         if (Mathf.Abs(this.m_parent_transform.position.y - player_controller.s_player_height) < 3.0F) {
             collider_root.position = this.m_transform.position;
+            this.ResetColliderScale();
             return;
         }
         s_cc_dir = this.m_transform.position - camera_movement.s_camera_pos;
+        float object_dist = s_cc_dir.magnitude;
         s_cc_dir.Normalize();
         s_cc_ray.origin = camera_movement.s_camera_pos;
         s_cc_ray.direction = s_cc_dir;
         float hit_dist = 0.0F;
         // If the ray misses the plane, for example when it is parallel to it, collider_root keeps
-        // its previous position.
+        // its previous position and scale.
         if (player_controller.s_player_plane.Raycast(s_cc_ray, out hit_dist)) {
             collider_root.position = s_cc_ray.GetPoint(hit_dist);
+            this.FitColliderScale(object_dist, hit_dist);
         }
+    }
+    
+    /// <summary>
+    /// Resizes collider_root for its distance from the camera. For example, an object 30 away whose
+    /// colliders are projected to a distance of 15 gets colliders of half the authored size.
+    /// </summary>
+    private void FitColliderScale(float object_dist, float hit_dist)
+    {
+        if (!this.match_apparent_size) {
+            // Undoes an earlier resize if the option was switched off during play.
+            this.ResetColliderScale();
+            return;
+        }
+        float factor = Mathf.Clamp(hit_dist / object_dist, this.min_apparent_scale, this.max_apparent_scale);
+        collider_root.localScale = this.m_base_scale * factor;
+        this.m_is_scaled = true;
+    }
+    
+    /// <summary>
+    /// Restores the authored scale. Does nothing unless FitColliderScale has changed it.
+    /// </summary>
+    private void ResetColliderScale()
+    {
+        if (!this.m_is_scaled) return;
+        collider_root.localScale = this.m_base_scale;
+        this.m_is_scaled = false;
     }
     
     public virtual void OnDisable()
@@ -93,7 +142,9 @@
     
     public virtual void OnSpawn()
     {
-        // LateUpdate only moves collider_root, so its rotation is reset here on spawn.
+        // A resize left from before the spawn would otherwise last until the next projection.
+        this.ResetColliderScale();
+        // LateUpdate never rotates collider_root, so its rotation is reset here on spawn.
         collider_root.rotation = Quaternion.identity;
     }
 
